Only the poster test checks that a decoration survives a restart. The figure, wardrobe and pillow-shelf tests set something up, check it in the same session, and stop. A figure that vanished on reload, a bought outfit that reset, or a pillow choice that was lost would all pass today. Each of these three tests should also restart the game and confirm the choice is still there (the figure in its place, the outfit worn with the money already spent, the pillow in use) before going on. The tests should then be named for what they check.

The poster test already follows a clear pattern. It hangs a poster, checks `Play.C.data.posters`, then calls `p = p.Restart();` and, inside `using (p)`, checks the object in the scene (`Play.C.posters[1]`, its image number and its texture name). Only after that does it go on to take the poster down. The other decoration tests never do this. `AFigureIsPlacedWithTheArrowsAndRemoved` places figure item 1 and checks `data.figures` and the sprite. `TheWardrobeBuysWearsAndBackRestoresTheOldClothes` buys and wears outfit 2. `ThePillowShelfListsOwnedPillowsAndSetsOne` sets the Silk pillow. All three check only within the session that made the change. So nothing in these tests shows that figures, clothes or the pillow choice are written to the save, or that they are rebuilt in the scene on load.

I want to reuse the poster pattern as it stands instead of inventing something new. Restart returns a fresh `Play`, and the poster test assigns it back to `p` without disposing the first one explicitly, so `Restart` probably takes care of the old session. That means each of the three tests must change from `using var p = ...` to a plain `var p = ...`. Otherwise `p` could not be reassigned, because a variable declared with `using` is read-only. The part after the restart then goes inside `using (p) { ... }`, like the poster test. I considered writing separate restart-only tests instead. They would repeat the whole drag-and-click setup for no gain, and they would not show that the rest of each flow still works on a reloaded session.

For the figure, the restart goes right after the first check of `{ 0, 2, 0 }` and `figureCat`. Inside the `using` block I repeat both assertions, on the saved array and on `Play.C.figures[1].r.sprite.name`. This catches a case where the data is saved but the scene is not rebuilt from it. Then `FiguresMode(1)`, the wait, Remove and the `{ 0, 0, 0 }` check run as before, now on the reloaded session. If a figure were lost on reload, the first check after the restart would see `{ 0, 0, 0 }` instead of `{ 0, 2, 0 }`.

For the wardrobe, the natural point is right after Use. There `shop[5].cUse` is 2 and the stand sprite is `StandClothes2`. After the restart I check three things: the money is still 900 (the purchase is not undone and not charged again), `cUse` is still 2, and the sprite is still `StandClothes2`. The browsing part then starts `ClothesAction`, steps to `StandClothes3`, presses Back and expects `StandClothes2` and `cClothes` of -1. It runs unchanged inside the block. This also gives the Back check a little more weight: the clothes it restores must be the saved ones, not just a value left in memory from the earlier session.

For the pillow shelf, the test ends with `cUse` at 3 and `pillows[0]` active. After the restart I check both again. I do not repeat the menu check for owned pillows. Ownership is set by assigning `.s` directly after `Resumed`, and whether that assignment reaches the save depends on when the game saves. Only the choice made through the shelf click is clearly a user action that should persist.

One edge case matters. The poster test reads the texture name right after `Restart`, so `Restart` probably waits until the scene has loaded before it returns. I rely on the same thing for the figure sprite, the clothes sprite and `pillows[0].activeInHierarchy`. If that turns out to be wrong, a short `wait` after the restart would fix it. I do not add one up front, because the poster test does without it.

No check is dropped or loosened. Every existing assertion still runs in the same order. The only difference is that the later ones now run on the reloaded session. No pixel coordinates, menu labels or expected values change.

I rename the three methods to match what they now prove, in the same style as the poster test's name: "KeptAfterARestart" is added to the figure and pillow names, and "KeepsItAfterARestart" to the wardrobe name. Nothing else refers to these methods.

@@ -35,9 +35,9 @@
 	}
 
 	[Fact]
-	public void AFigureIsPlacedWithTheArrowsAndRemoved()
+	public void AFigureIsPlacedWithTheArrowsKeptAfterARestartAndRemoved()
 	{
-		using var p = Play.InTheShop(() => Play.C.data.shop[3].items[1].s = true);
+		var p = Play.InTheShop(() => Play.C.data.shop[3].items[1].s = true);
 		p.Do("drag 900 360 351 360");
 		p.Do("click #5");
 		p.Do("click #6");
@@ -47,17 +47,23 @@
 		// Same rule as posters: item 1 is stored as 2 in place 1.
 		Assert.Equal(new[] { 0, 2, 0 }, Play.C.data.figures);
 		Assert.Equal("figureCat", Play.C.figures[1].r.sprite.name);
-		// Called directly to open the edit mode of figure 1.
-		Play.C.FiguresMode(1);
-		p.Do("wait 1");
-		p.Do("click Remove");
-		Assert.Equal(new[] { 0, 0, 0 }, Play.C.data.figures);
+		p = p.Restart();
+		using (p)
+		{
+			Assert.Equal(new[] { 0, 2, 0 }, Play.C.data.figures);
+			Assert.Equal("figureCat", Play.C.figures[1].r.sprite.name);
+			// Called directly to open the edit mode of figure 1.
+			Play.C.FiguresMode(1);
+			p.Do("wait 1");
+			p.Do("click Remove");
+			Assert.Equal(new[] { 0, 0, 0 }, Play.C.data.figures);
+		}
 	}
 
 	[Fact]
-	public void TheWardrobeBuysWearsAndBackRestoresTheOldClothes()
+	public void TheWardrobeBuysWearsKeepsItAfterARestartAndBackRestoresTheOldClothes()
 	{
-		using var p = Play.InTheShop(() => Play.C.data.money = 1000);
+		var p = Play.InTheShop(() => Play.C.data.money = 1000);
 		p.Do("drag 1250 360 10 360");
 		p.Do("click #5");
 		Assert.Contains("Casual", p.Do("wait 3"));
@@ -70,14 +76,22 @@
 		p.Do("click Use");
 		Assert.Equal(2, Play.C.data.shop[5].cUse);
 		Assert.Equal("StandClothes2", Play.C.player.pos[0].sprites[0].sprite.name);
-		Play.C.StartCoroutine(Play.C.ClothesAction());
-		p.Do("wait 2");
-		p.Do("click [arrowRight]");
-		Assert.Equal("StandClothes3", Play.C.player.pos[0].sprites[0].sprite.name);
-		p.Do("click Back");
-		Assert.Equal("StandClothes2", Play.C.player.pos[0].sprites[0].sprite.name);
-		// -1 means no outfit is being browsed, and the worn clothes are back.
-		Assert.Equal(-1, Play.C.cClothes);
+		// the money spent and the worn outfit both survive a restart
+		p = p.Restart();
+		using (p)
+		{
+			Assert.Equal(900, Play.C.data.money);
+			Assert.Equal(2, Play.C.data.shop[5].cUse);
+			Assert.Equal("StandClothes2", Play.C.player.pos[0].sprites[0].sprite.name);
+			Play.C.StartCoroutine(Play.C.ClothesAction());
+			p.Do("wait 2");
+			p.Do("click [arrowRight]");
+			Assert.Equal("StandClothes3", Play.C.player.pos[0].sprites[0].sprite.name);
+			p.Do("click Back");
+			Assert.Equal("StandClothes2", Play.C.player.pos[0].sprites[0].sprite.name);
+			// -1 means no outfit is being browsed, and the worn clothes are back.
+			Assert.Equal(-1, Play.C.cClothes);
+		}
 	}
 
 	[Fact]
@@ -117,9 +131,9 @@
 	}
 
 	[Fact]
-	public void ThePillowShelfListsOwnedPillowsAndSetsOne()
+	public void ThePillowShelfListsOwnedPillowsAndSetsOneKeptAfterARestart()
 	{
-		using var p = Play.Resumed();
+		var p = Play.Resumed();
 		Play.C.data.shop[0].items[0].s = Play.C.data.shop[0].items[2].s = true;
 		p.Do("tap PillowShelf");
 		string menu = p.Do("wait 1");
@@ -130,5 +144,11 @@
 		// cUse is the item index plus one, so Silk pillow, item 2, gives 3, and 0 means none.
 		Assert.Equal(3, Play.C.data.shop[0].cUse);
 		Assert.True(Play.C.pillows[0].activeInHierarchy);
+		p = p.Restart();
+		using (p)
+		{
+			Assert.Equal(3, Play.C.data.shop[0].cUse);
+			Assert.True(Play.C.pillows[0].activeInHierarchy);
+		}
 	}
 }
